The card machine's fallback for a player who never pulls the card is unreliable. The 15 seconds start once per card and are never restarted, so time left over from one queued card can pull the next one early, and a player who is holding the card when they run out never gets the fallback again. Experienced players who hesitate get no guidance either.

Every card should get its own full 15 seconds, counted from the last time the player grabbed or let go of it. After 5 untouched seconds, any player should see the drag hint and the card should tug gently until it is grabbed.

The fallback today is a single call in DrawCard: Invoke("CheckDraw", 15). When a card starts, a timer is scheduled, and fifteen seconds later CheckDraw looks at the machine. If the screen is shown and the state is Idle, it moves to PreReveal and the card slides out by itself. The idea is sound, but the timer knows nothing about which card it was started for or what the player has done since.

The first consequence shows up with a queue. The only place that cancels pending timers is the branch of Toggle that really closes the screen, next to CurrencyManager.ToggleUI(true). Moving from one queued card to the next goes through DrawCard again, which schedules another timer and leaves the earlier one running. Take two cards, A and B. A starts at second 0, so its timer is due at 15. The player finishes A and B starts at second 10. At second 15 A's timer fires, finds a shown and idle machine, and pulls B after only five seconds. With the new lines B's count starts from zero at second 10, the prompt comes at 15, and the automatic pull comes at 25.

The second consequence is the reverse: the fallback can vanish. CheckDraw returns when _currentStatus is anything but Idle, and an Invoke without a repeat rate fires once. Suppose the player grabs the card at second 14, is still holding it at 15, and lets go at 16. The timer fires during the hold, does nothing, and nothing schedules another. The machine then waits for as long as the player does. Under the new lines the grab sets the count to zero, nothing accumulates during the hold, and the count runs again from second 16, giving a prompt at 21 and a pull at 31.

There is a milder version of the same fault. A player who grabs and drops the card just before the fifteen seconds are up sees it pulled away almost at once, although they were plainly engaged with it. Measuring from the last touch rather than from the start of the card removes all three cases together, because they share one cause: the clock is detached from the state it is meant to measure.

I could keep Invoke and add CancelInvoke("CheckDraw") plus a fresh Invoke at each start, grab and release. That would repair the timing, but it spreads one rule over several call sites, and every future way into or out of Idle would have to remember it. It also gives no running value from which to drive a prompt. The Update switch already has a case for Idle that simply returns, so that is the natural home for a count of idle seconds.

So the Idle case calls a new DoIdle, which adds Time.deltaTime to _idleTime. Invoke also runs on scaled time, so a changed time scale affects the wait the same way as before. At 15 seconds DoIdle calls CheckDraw, which keeps its two guards and stays the single way to skip the drag. OnBackClick is called from outside to skip an idle machine, and it probably relies on CheckDraw too, so I leave that method's name and its conditions alone.

Guidance is the other half. The drag hint is switched on in DrawCard only while _totalDrawCount is at most 5, so from the sixth draw on a player who stalls sees nothing until the card leaves by itself. I don't want to raise that limit, since it would put the hint in front of everybody at once. Five idle seconds is a better signal than a lifetime count that somebody is unsure, so at that point the hint comes on for everyone, whatever the count says.

For players still within their first five draws the hint is already on, so the prompt needs something more than the hint object. A small tug on the card shows which way it goes. For half a second in every two, the card travels up to 16 local units along its own negative right axis and returns, following half a sine wave. At 5.25 idle seconds the sine is 1 and the card is at the full 16 units; at 5.5 it is back at rest, and the next tug starts at 7.

I compute that position from _idleTime instead of starting tweens. The press handler already cancels tweens on the card, and a repeating tween would add another thing to stop on every exit from Idle. A position derived from the count stops when DoIdle stops running. The tween that brings the card in should be long finished after five seconds, and so should any return after a release, so the two shouldn't compete for the transform; that is worth confirming on a device.

The size of the tug matters to other code. A local y at or below 160 reveals the rarity overlay while dragging, and the tutorial hint compares cardTF.localPosition.y with CARD_PULL_OUT_LIMIT. The card rests at 210, so even a tug pointing straight down reaches no lower than 194. A grab in the middle of a tug needs no special care: the press offset is measured from the card's current position, so the drag continues from there.

Clearing the count belongs in one method, ResetIdleTimer. It zeroes _idleTime, and if the prompt had been raised it puts the hint back to whatever the draw count calls for. A veteran who grabs the card therefore loses the hint again, while a new player keeps it. It runs when a card starts, when the card is grabbed, when CheckDraw begins the slide and when the screen closes. A release needs no call, because the grab has already zeroed the count and only Idle adds to it.

One case needs protecting. Today only DrawCard starts the timer, so a machine toggled on without any card never pulls by itself. A count living in Update would change that, so DoIdle returns while _drawingCardItemList is empty. The bare CancelInvoke() at closing has nothing left to cancel once the Invoke is gone, so the reset takes its place. The base class probably schedules nothing of its own on this component, but that still has to be checked.

Tests should pin down the timings above: a second queued card is not pulled until it has been idle for 15 seconds of its own, and a hold that spans the old deadline is followed by a pull 15 seconds after the release. They should also check that on a sixth or later draw the hint is off at first, on after 5 idle seconds and off again on a grab. An empty machine should stay put, and the back button from Idle should still start the slide at once, whether or not the prompt is up.

@@ -4,8 +4,9 @@
  * Toggle. Each show resets state in Init. Update then drives a state machine: Idle waits for
  * OnPress, Drawing moves the card with the pointer, PreReveal slides it out by itself, and
  * Revealing leaves the rest to a coroutine. Hiding drops the finished card from the queue and
- * starts the next queued card instead of closing. A PlayerPrefs counter decides whether the drag
- * hint appears.
+ * starts the next queued card instead of closing. A PlayerPrefs counter decides whether a draw
+ * starts with the drag hint. A card left untouched in Idle first prompts the player with the hint
+ * and a small tug, then slides out by itself; grabbing the card restarts that countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
     /// </summary>
     private const string PREF_TOTAL_DRAW_COUNT = "CardMachineTotoalDrawCount";
     /// <summary>
-    /// The count is incremented before this check, so draws 1 to 5 show the hint and the 6th and
-    /// later draws hide it.
+    /// The count is incremented before this check, so draws 1 to 5 start with the hint and the 6th
+    /// and later draws start without it. The idle prompt can still show it on any draw.
     /// </summary>
     private const int MAX_DRAW_COUNT_SHOW_HINT = 5;
+    /// <summary>
+    /// Seconds a card may stay untouched before the drag hint comes on and the card starts tugging.
+    /// </summary>
+    private const float IDLE_PROMPT_DELAY = 5;
+    /// <summary>
+    /// Seconds a card may stay untouched before it slides out without the player.
+    /// </summary>
+    private const float IDLE_AUTO_PULL_DELAY = 15;
+    /// <summary>
+    /// Seconds from the start of one tug to the start of the next, and how long each tug lasts.
+    /// </summary>
+    private const float IDLE_NUDGE_INTERVAL = 2;
+    private const float IDLE_NUDGE_DURATION = 0.5f;
+    /// <summary>
+    /// Furthest a tug moves the card, in local units. The card rests at a local y of 210, so it
+    /// never gets near REVEAL_RARITY_Y_POS or CARD_PULL_OUT_LIMIT.
+    /// </summary>
+    private const float IDLE_NUDGE_DISTANCE = 16;
     /// <summary>
     /// While dragging, a local y at or below 160 reveals the drawn card's rarity overlay.
     /// </summary>
@@ -118,6 +137,14 @@
     /// from jumping to the pointer.
     /// </summary>
     private float _offset;
+    /// <summary>
+    /// Seconds the current card has been waiting in Idle since it started or was last grabbed.
+    /// </summary>
+    private float _idleTime;
+    /// <summary>
+    /// True from the moment the idle prompt turns the drag hint on until ResetIdleTimer.
+    /// </summary>
+    private bool _isIdlePromptShown;
 
     /// <summary>
     /// Each access reads or writes PlayerPrefs, so the ++ in DrawCard is a read followed by a
@@ -160,7 +187,8 @@
         switch (_currentStatus)
         {
             case Status.Idle:
-                return;
+                DoIdle();
+                break;
 
             case Status.Drawing:
                 DoDrawing();
@@ -225,8 +253,8 @@
 
                 CurrencyManager.ToggleUI(true);
 
-                // Cancels the pending 15-second CheckDraw so it can't fire on a closed screen.
-                CancelInvoke();
+                // Takes down a prompt that was still up, so the closed screen keeps no idle state.
+                ResetIdleTimer();
             }
         }
     }
@@ -260,10 +288,10 @@
         // Counted once per card that actually starts, not when a card is only queued.
         _totalDrawCount++;
 
-        _cardDragHintGO.SetActive(_totalDrawCount <= MAX_DRAW_COUNT_SHOW_HINT);
-        // If the player hasn't pulled after 15 seconds, CheckDraw moves an idle, shown machine
-        // straight to the automatic slide-out.
-        Invoke("CheckDraw", 15);
+        // Every card gets a full countdown of its own, whatever the previous card in the queue
+        // had used up.
+        ResetIdleTimer();
+        ToggleDragHintByDrawCount();
         _showShopOnComplete = showShopOnComplete;
 
         Show();
@@ -282,7 +310,81 @@
         if (_currentStatus != Status.Idle)
             return;
 
+        ResetIdleTimer();
+
         _currentStatus = Status.PreReveal;
+    }
+
+    /// <summary>
+    /// Runs each frame while the machine waits for a press. The card is left alone until
+    /// IDLE_PROMPT_DELAY, tugs until IDLE_AUTO_PULL_DELAY, and then slides out by itself. Time
+    /// spent holding the card isn't counted, because the machine is in Drawing then.
+    /// </summary>
+    private void DoIdle()
+    {
+        // A machine shown without any card has nothing to pull, so it just waits.
+        if (_drawingCardItemList.Count == 0)
+            return;
+
+        _idleTime += Time.deltaTime;
+
+        if (_idleTime >= IDLE_AUTO_PULL_DELAY)
+        {
+            CheckDraw();
+            return;
+        }
+
+        if (_idleTime < IDLE_PROMPT_DELAY)
+            return;
+
+        if (_isIdlePromptShown == false)
+        {
+            _isIdlePromptShown = true;
+            _cardDragHintGO.SetActive(true);
+        }
+
+        NudgeCard();
+    }
+
+    /// <summary>
+    /// Places the card for the current idle time: half a sine wave out and back at the start of
+    /// each interval, then at rest until the next one. For example, 0.25 s into an interval the
+    /// card is at the full IDLE_NUDGE_DISTANCE, and from 0.5 s on it is back at INIT_CARD_POS.
+    /// </summary>
+    private void NudgeCard()
+    {
+        float phase = Mathf.Repeat(_idleTime - IDLE_PROMPT_DELAY, IDLE_NUDGE_INTERVAL);
+        float pull = 0;
+
+        if (phase < IDLE_NUDGE_DURATION)
+        {
+            pull = Mathf.Sin(phase / IDLE_NUDGE_DURATION * Mathf.PI) * IDLE_NUDGE_DISTANCE;
+        }
+
+        // The card's negative right axis in its parent's space, the same way a real pull goes.
+        Vector3 pullDirection = _cardTF.localRotation * Vector3.left;
+
+        _cardTF.localPosition = INIT_CARD_POS + pullDirection * pull;
+    }
+
+    /// <summary>
+    /// Starts the idle countdown over. If the prompt had turned the drag hint on, the hint goes
+    /// back to what the draw count asks for. The card stays where the last tug left it.
+    /// </summary>
+    private void ResetIdleTimer()
+    {
+        _idleTime = 0;
+
+        if (_isIdlePromptShown == false)
+            return;
+
+        _isIdlePromptShown = false;
+        ToggleDragHintByDrawCount();
+    }
+
+    private void ToggleDragHintByDrawCount()
+    {
+        _cardDragHintGO.SetActive(_totalDrawCount <= MAX_DRAW_COUNT_SHOW_HINT);
     }
 
     /// <summary>
@@ -555,6 +657,9 @@
 
         LeanTween.cancel(_cardGO);
 
+        // Only Idle adds to the countdown, so after this it stays at zero until the card is let go.
+        ResetIdleTimer();
+
         _currentStatus = Status.Drawing;
 
         _offset = Vector3.Distance(UICamera.lastWorldPosition, _cardTF.position);
